A list item's touch handling goes wrong when a press is interrupted. If the item is deactivated under the finger, it keeps believing it is pressed, its list never hears the release, and a later touch elsewhere can trigger its long press. Turning an item's touch off mid-press still allows the long press and click. Setting an item up a second time delivers each click twice and can apply an old press to the new index. Interrupted presses should end cleanly, with the list told about the release exactly once, and items should be safe to set up repeatedly. Uninterrupted taps, long presses and scrolls must behave as now.

The item's idea of a touch is spread over two booleans, is_press and is_click, plus the enabled flags of the press and release messages. A normal touch walks through them properly: press sets is_press, release copies it into is_click, and the click handler reads is_click. The trouble is that only the press, release, long press and scroll paths ever move these values. Any other way a touch can end leaves them where they were.

The worst case is deactivation. Suppose the item with index 4 is pressed and its game object is switched off before the finger lifts. An inactive object probably gets no release message, so is_press stays true, the press message stays disabled and the release message stays armed. When the object comes back, Update sees is_press and asks the shared InputMgr for the press time. That time is not tied to this item, so once a touch anywhere reaches 0.3, long_press_callback(4) fires although nobody is holding item 4. The list also still thinks the item is held.

The second case is setTouchActive( false ) during a press. Today it only sets the collider's enabled flag. If item 4 is pressed and touch is turned off at 0.1, is_press remains true and Update still calls long_press_callback(4) at 0.3. A quick release would likewise set is_click to true. An item whose touch has been turned off should not report either.

The third case is initialize itself. Every call adds three more UIButtonMessage components and overwrites the stored references, so earlier components stay attached and can no longer be switched. Take an item set up with index 3 and later with 7. One tap reaches onClickTControl through both click components, and because is_click is never cleared by a click, click_callback(7) runs twice. ChatWindowListItem holds an array of these controls, and chat rows are probably refilled with new content, so repeated setup is a realistic use.

These share one cause: there is no single record of where the touch stands. I replace the two booleans with one PressState. None means no touch, Press means held with a long press or click still possible, Hold means held but neither will be reported, and ClickWait means released with a click allowed. Adding resets of the booleans in each place would be shorter, but they cannot tell an idle item from one whose finger is still down after a scroll. That difference is exactly what decides whether the list is still owed a release.

Two small operations then cover every interruption. cancelPress drops the outcome but leaves the hold alone: Press becomes Hold and ClickWait becomes None. abortPress ends the touch completely: if the item was in Press or Hold it notifies the list, enables the press message and disables the release message. It sets the state to None before calling the list, so a nested call back into this object cannot send the release a second time.

Deactivation uses abortPress, through OnDisable, because waiting for a release that will not arrive helps nobody. For index 4, the state is None when the object returns, the next press is accepted, and a long touch elsewhere does nothing. The cost is that a drag which hides the held item ends for the list at that moment. I prefer that to a list left held with no release due. INSMonoBehaviour still has to be checked for an OnDisable of its own, since declaring one here would hide it.

Turning touch off uses the gentler cancelPress instead. The list may well switch colliders off while it is being dragged, and an early release would make it stop following the finger. So in the 0.1 example the state goes to Hold, Update skips the long press, and the release message stays armed to tell the list when the finger lifts. I limit this to the Press state, because a click whose release is already accepted goes through today even if touch is turned off just then, and it should continue to do so.

For initialize, the setup code goes into one helper that reuses a stored component and adds one only when there is none. With indices 3 and 7 there is then a single click component and one click_callback(7). The handler also moves from ClickWait to None before calling back, so one release can never produce two clicks. A copy made by cloning an already initialized item probably carries components without the private references; this does not address that, and neither does the present code.

Setup during a touch needs care because the release message is now the same component that is already armed. Disabling it unconditionally would lose the release for the list. If the item stays with the same list, I cancel the outcome and leave release armed when the state is Hold. If it moves to another list, I abort first, while the field still points at the old list, so the old one gets its release. Either way the old press no longer turns into a click or long press for the new index.

Two orderings matter. In Update the state leaves Press before the callback runs, because a long press may open something that deactivates this object. If the assignment came afterwards, it would overwrite the None that OnDisable has just set and leave a false Hold behind. A side effect is that a callback that throws is not retried on every following frame.

In the release handler the outcome is decided before list.onReleaseListItem() is called. If the list hides the item inside that call, OnDisable finds ClickWait or None and does not notify the list again. Today is_click is taken after that call, so a notifyScroll made inside it drops the click. I keep that result by letting cancelPress clear ClickWait too. It does mean that a scroll notice falling between release and click now drops the click as well, which matches what a scroll is meant to do.

The ordinary paths keep their results. A tap goes None, Press, ClickWait, None with one click. A long press goes Press, Hold, None with one long press at 0.3 and no click. A scroll goes Press, Hold, None with the list still told of the release. When long_press_callback is null, Update leaves the state in Press, so a long hold still ends as a click, as it does now.

Tests should pin down those three sequences first, then the interruptions. Deactivating in mid-press should give exactly one onReleaseListItem and no later long press. Turning touch off at 0.1 should give no long press and no click but still one release. Two initialize calls should leave three UIButtonMessage components and one click per tap with the latest index. Repeating setup during a hold, with the same list and with a different one, should show that each press told to a list is matched by one release.

@@ -1,11 +1,13 @@
 /*
  * Turns one list item's collider into press, release, click and long-press input for a
  * MultiItemList. initialize must run first: it stores the list, the item's index and two
- * callbacks, and adds three UIButtonMessage components that send messages back to this object. The
- * press and release messages are switched on and off in turn. A press notifies the list and arms
- * the release, and the release notifies the list and re-arms the press. Update fires the
- * long-press callback after 0.3 of press time, and a click reaches its callback only if no scroll
- * or long press cancelled the pending press before release.
+ * callbacks, and sets up three UIButtonMessage components that send messages back to this object.
+ * It may run again to reuse the item; the components are then reused too. The press and release
+ * messages are switched on and off in turn. A press notifies the list and arms the release, and
+ * the release notifies the list and re-arms the press. PressState records where the touch stands.
+ * Update fires the long-press callback after 0.3 of press time, and a click reaches its callback
+ * only if nothing cancelled the pending press: a scroll, a long press, touch being turned off, or
+ * a new initialize. Deactivating the object ends the touch and releases the list at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,36 @@
 public class MultiItemListTouchControl : INSMonoBehaviour
 {
     //====================================
+    // 定義
+    //====================================
+
+    /// <summary>
+    /// プレス状態
+    /// </summary>
+    private enum PressState
+    {
+        /// <summary>
+        /// 押されていない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 押下中(長押し・クリックの可能性あり)
+        /// </summary>
+        Press,
+
+        /// <summary>
+        /// 押下中(長押し・クリックは通知しない)
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// 離し済み(クリック通知待ち)
+        /// </summary>
+        ClickWait,
+    }
+
+    //====================================
     // serialize変数
     //====================================
 
@@ -54,14 +86,9 @@
     private int idx;
 
     /// <summary>
-    /// プレス判定
-    /// </summary>
-    private bool is_press;
-
-    /// <summary>
-    /// クリック判定
-    /// </summary>
-    private bool is_click;
+    /// 現在のプレス状態
+    /// </summary>
+    private PressState press_state = PressState.None;
 
     /// <summary>
     /// クリック時コールバック
@@ -86,24 +113,33 @@
         // 長押し判定
         //---------------------
 
-        if (is_press && long_press_callback != null)
+        if (press_state == PressState.Press && long_press_callback != null)
         {
             // Press time is read from the shared InputMgr each frame instead of being counted
             // here, and compared against 0.3.
             if (TSingleton<InputMgr>.instance.getPressTime() >= 0.3f)
             {
+                // Leaving Press makes the callback fire once per press, and no click follows a
+                // long press. This comes before the call because the callback may deactivate this
+                // object, and OnDisable must have the last word on the state.
+                press_state = PressState.Hold;
+
                 // 長押したよ
                 long_press_callback(idx);
-
-                // Clearing is_press makes the callback fire once per press. It also makes the
-                // following release leave is_click false, so no click follows a long press.
-                is_press = false;
             }
         }
 	}
 
     /// <summary>
-    /// 初期化実行
+    /// 押下中に非アクティブになった場合、離しが届かないのでここで終了させる
+    /// </summary>
+    protected void OnDisable()
+    {
+        abortPress();
+    }
+
+    /// <summary>
+    /// 初期化実行(再実行可能)
     /// </summary>
     /// <param name="a_listp">リストオブジェクト</param>
     /// <param name="a_idx">配列内の自己のインデックス</param>
@@ -111,43 +147,34 @@
     /// <param name="a_long_press_func">長押し時コールバック</param>
     public void initialize( MultiItemList a_listp, int a_idx, Action<int> a_func, Action<int> a_long_press_func )
     {
+        // A touch that began before this call must not be reported with the new index.
+        if( list != a_listp )
+        {
+            // The old list will not hear from this item again, so its hold ends here.
+            abortPress();
+        }
+        else
+        {
+            // The same list keeps its hold until the finger is really lifted.
+            cancelPress();
+        }
+
         list = a_listp;
         idx = a_idx;
         click_callback = a_func;
         long_press_callback = a_long_press_func;
 
-        // Components are added on every call to initialize; nothing here removes earlier ones.
-        btn_msg_press = gameObject.AddComponent< UIButtonMessage >();
-        if( btn_msg_press != null )
-        {
-            btn_msg_press.target = gameObject;
-            btn_msg_press.trigger = UIButtonMessage.Trigger.OnPress;
-            // These names are sent as messages to this game object, so they must match the handler
-            // method names below.
-            btn_msg_press.functionName = "onPressTControl";
-        }
-
-        btn_msg_release = gameObject.AddComponent< UIButtonMessage >();
-        if( btn_msg_release != null )
-        {
-            btn_msg_release.target = gameObject;
-            btn_msg_release.trigger = UIButtonMessage.Trigger.OnRelease;
-            btn_msg_release.functionName = "onReleaseTControl";
-        }
-
-        btn_msg_click = gameObject.AddComponent< UIButtonMessage >();
-        if( btn_msg_click != null )
-        {
-            btn_msg_click.target = gameObject;
-            btn_msg_click.trigger = UIButtonMessage.Trigger.OnClick;
-            btn_msg_click.functionName = "onClickTControl";
-        }
+        // These names are sent as messages to this game object, so they must match the handler
+        // method names below.
+        btn_msg_press = setupButtonMessage( btn_msg_press, UIButtonMessage.Trigger.OnPress, "onPressTControl" );
+        btn_msg_release = setupButtonMessage( btn_msg_release, UIButtonMessage.Trigger.OnRelease, "onReleaseTControl" );
+        btn_msg_click = setupButtonMessage( btn_msg_click, UIButtonMessage.Trigger.OnClick, "onClickTControl" );
 
         // 初期化時に選択可能にする
         setEnablePress( true );
-        // Release starts off and is armed only by a press on this item, so a release without that
-        // press is not forwarded to the list.
-        setEnableRelease( false );
+        // Release starts off and is armed by a press on this item. It stays armed only when the
+        // item is set up again under the finger and the list still waits for that release.
+        setEnableRelease( press_state == PressState.Hold );
     }
 
     /// <summary>
@@ -159,6 +186,77 @@
         // m_box_collider comes from the inspector. This toggles touch for the item without
         // changing which messages are enabled.
         m_box_collider.enabled = a_set;
+
+        // The release stays armed, so a list that is being dragged still learns when the finger is
+        // lifted. A click whose release was already accepted is left alone.
+        if( !a_set && press_state == PressState.Press )
+        {
+            cancelPress();
+        }
+    }
+
+    /// <summary>
+    /// ボタンメッセージの設定(既にあれば再利用する)
+    /// </summary>
+    /// <param name="a_msg">登録済みのボタンメッセージ</param>
+    /// <param name="a_trigger">通知のきっかけ</param>
+    /// <param name="a_function_name">通知先の関数名</param>
+    /// <returns>設定したボタンメッセージ</returns>
+    private UIButtonMessage setupButtonMessage( UIButtonMessage a_msg, UIButtonMessage.Trigger a_trigger, string a_function_name )
+    {
+        // A second component with the same trigger would send every message twice.
+        if( a_msg == null )
+        {
+            a_msg = gameObject.AddComponent< UIButtonMessage >();
+        }
+
+        if( a_msg != null )
+        {
+            a_msg.target = gameObject;
+            a_msg.trigger = a_trigger;
+            a_msg.functionName = a_function_name;
+        }
+
+        return a_msg;
+    }
+
+    /// <summary>
+    /// 長押しとクリックの取り消し(リストの押下状態は維持する)
+    /// </summary>
+    private void cancelPress()
+    {
+        if( press_state == PressState.Press )
+        {
+            press_state = PressState.Hold;
+        }
+        else if( press_state == PressState.ClickWait )
+        {
+            press_state = PressState.None;
+        }
+    }
+
+    /// <summary>
+    /// プレスの強制終了(押下中ならリストに離しを通知する)
+    /// </summary>
+    private void abortPress()
+    {
+        bool is_held = press_state == PressState.Press || press_state == PressState.Hold;
+
+        // Reset first, so that a nested call from the list cannot send the release again.
+        press_state = PressState.None;
+
+        if( !is_held )
+        {
+            return;
+        }
+
+        if( list != null )
+        {
+            list.onReleaseListItem();
+        }
+
+        setEnablePress( true );
+        setEnableRelease( false );
     }
 
     /// <summary>
@@ -196,9 +294,9 @@
         // onReleaseTControl and the next press is accepted.
         setEnableRelease( true );
 
-        // Dropping is_press cancels both the pending long press and the click that release would
-        // have allowed, since the touch became a drag.
-        is_press = false;
+        // Cancels both the pending long press and the click that release would have allowed, since
+        // the touch became a drag.
+        cancelPress();
     }
 
     /// <summary>
@@ -206,12 +304,14 @@
     /// </summary>
     protected void onClickTControl()
     {
-        // is_click was set by the last release and is false when a scroll or long press cancelled
-        // the press.
-        if( !is_click )
+        // Only a release of a press that nothing cancelled leads to ClickWait.
+        if( press_state != PressState.ClickWait )
         {
             return;
         }
+
+        // One release allows one click.
+        press_state = PressState.None;
 
         if( click_callback != null )
         {
@@ -239,7 +339,7 @@
         // matching release.
         setEnableRelease( true );
 
-        is_press = true;
+        press_state = PressState.Press;
     }
 
     /// <summary>
@@ -247,6 +347,11 @@
     /// </summary>
     protected void onReleaseTControl()
     {
+        // onClickTControl reads this state, so it sees this press's outcome only if the release
+        // message is handled before the click. It is settled before the list is told, so that the
+        // list may scroll or deactivate this item in the call without a second release.
+        press_state = ( press_state == PressState.Press ) ? PressState.ClickWait : PressState.None;
+
         if( list != null )
         {
             list.onReleaseListItem();
@@ -254,10 +359,5 @@
 
         setEnablePress( true );
         setEnableRelease( false );
-
-        // onClickTControl reads is_click, so it sees this press's outcome only if the release
-        // message is handled before the click.
-        is_click = is_press;
-        is_press = false;
     }
 }
